While a combat build-up waits for the player's choice, its window stays on screen until the build-up ends, so the player cannot look at the map before deciding. Other parts of the UI should be able to put that window aside and bring it back later, and to tell whether it is aside. The build-up must count as ongoing throughout. Log lines and changes that arrive meanwhile must appear, in order, once the window returns. If the build-up ends while the window is aside, nothing of it may carry over, and the next build-up opens in sight as usual.

The build-up window has two moments today: Open shows it and Close hides it. Between the two, this class offers nothing that takes the window out of the way. A build-up is exactly where a player wants to check the surroundings, such as what lies nearby or where a retreat would lead, and the window sits on top of that. The only public state is IsInBuildup, which says that a build-up is running but nothing about whether its window can be seen.

What I want is a third state: the build-up is running, its window is open in principle, but it is out of sight. Ending and reopening cannot stand in for that. Close sets IsInBuildup to false, which would tell the rest of the program that the build-up is over, and Open calls Window.Set, which is meant for a new build-up with its fleets. So putting aside and bringing back have to be operations of their own that leave IsInBuildup alone.

The hiding itself needs nothing new. TopLevelWindowsManager already has Hide(Window), used in Close, and the pair of Hide() and Show(Window), used in Open so that any other top-level window gives way first. Putting aside uses the former, and bringing back uses the latter. If the player opens some other top-level window while looking at the map, it yields to the returning build-up window just as it yields to one that opens.

The harder part is what the engine sends in the meantime. Each log line is queued as a call to Window.AddLogLine, and each change as UpdateContents followed by EnableInteraction. These calls are written for a window that is showing. Letting them run on a hidden one could work, but it depends on how the window treats its text and buttons while inactive, and this class should not rest on that. I prefer to hold the work back and run it when the window is visible again.

I hold the work as a list of actions, not as a list of lines plus a flag for a pending change. With separate stores the interleaving is lost, and a replay would have to guess whether the change belongs before or after a given line. A single list keeps the engine's order without any knowledge of what each piece of work does. Both handlers then go through one small helper that queues the work and decides, when its turn comes, whether to run or hold it.

That decision has to fall inside the queued action, not at the moment the event arrives. Suppose a request to put the window aside is queued and a log line comes in before the queue reaches it. Tested on arrival, IsWindowAside is still false, so the line would go straight to a window that is hidden by then. Tested in turn, the line sees the flag set and is held. For the same reason the two new public methods queue their work too, and so fall in line with everything else done to the window.

Take a concrete run. The window is open, it is put aside, then line A arrives, then a change, then line B. The present lines have no way to put it aside, and they simply call AddLogLine for A, UpdateContents and EnableInteraction, and AddLogLine for B. With the new lines the held list grows to three entries while nothing touches the window. Bringing it back shows the window, runs the three in that same order and empties the list. If the window is never put aside, each piece of work runs in its turn exactly as it does now.

I deliberately do not call EnableInteraction merely because the window returns. If the player has just made a choice, the buttons are probably off until the engine answers with a change, and switching them on early would invite a second choice. Replaying only what arrived gives the right result: with no change held, the buttons stay as they were, and with one held, they open as they would have.

Ending while aside needs care in Close. IsInBuildup goes false as before, but the window is already hidden, so I skip Hide(Window) in that case, reset the flag and drop the held work. Example: two lines are held and the build-up ends. Without the clearing, those two lines would stay in the list and surface in a later build-up that is put aside and brought back. When the window is in sight, Close hides it just as it does today.

Requests at odd moments must be harmless. IsInBuildup is already true before the window opens, by its own description, so it cannot serve as the test for putting aside. I keep a private IsWindowOpen, set in Open and cleared in Close. A request with no window open does nothing, nor does a second one in a row, and bringing back a window that is not aside returns at once. Open also resets the aside flag and the held list, so a new build-up always starts in sight whatever the previous one left.

Compatibility is simple. GameManager constructs this controller, exposes it through a property and calls OnDestroy, and all of that keeps its shape. The same property is how a map button can reach the new methods. The comment on IsInBuildup deserves a clarification that being aside does not end the build-up, since a hidden window could be mistaken for a closed one. One thing still has to be checked in the window class: that its contents survive a hide and a show without Set in between, which is probably so.

A test should pin down the order of replay with a change between two lines, that nothing reaches the window while it is aside, and that IsInBuildup stays true meanwhile. It should also end a build-up while aside, start another, and confirm that the second shows at once with IsWindowAside false and none of the earlier lines. Last, asking to put the window aside with no build-up running should leave IsWindowAside false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Simulation.Combat.Buildup;
 using Telmetra.StarDynasties.Engine.Simulation.Military;
 using Telmetra.StarDynasties.Engine.Text;
@@ -5,7 +7,8 @@
 /// <summary>
 /// Shows the engine's combat build-ups: when one starts, the build-up window opens with both
 /// fleets, follows the build-up's log and changes, and closes when the build-up ends (in a battle,
-/// which the combat window then shows, or a retreat).
+/// which the combat window then shows, or a retreat). Meanwhile the window can be put aside, for a
+/// look at the map, and brought back.
 /// </summary>
 internal class CombatBuildupUIController
 {
@@ -13,10 +16,20 @@
     private readonly CombatBuildupWindowController Window;
     private CombatBuildupController Buildup;
 
+    // Window work that came while the window was aside, in order, to be done once it is back.
+    private readonly List<Action> HeldWork = new List<Action>();
+    private bool IsWindowOpen;
+
     /// <summary>
-    /// True from the start of a build-up until its window closes.
+    /// True from the start of a build-up until its window closes; putting the window aside does not
+    /// end it.
     /// </summary>
     public bool IsInBuildup { get; private set; }
+
+    /// <summary>
+    /// True while the window of an ongoing build-up is out of sight after PutWindowAside.
+    /// </summary>
+    public bool IsWindowAside { get; private set; }
 
     public CombatBuildupUIController(GameManager gameManager)
     {
@@ -40,6 +53,43 @@
     }
 
     /// <summary>
+    /// Hides the window while the build-up goes on, so that the map can be seen. Queued like the
+    /// other window work; does nothing unless the window is open and in sight.
+    /// </summary>
+    public void PutWindowAside()
+    {
+        MainManager.ActionQueue.Add(() =>
+        {
+            if (IsWindowOpen && !IsWindowAside)
+            {
+                IsWindowAside = true;
+                GameManager.TopLevelWindowsManager.Hide(Window);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the window again after PutWindowAside, in place of any other top-level window, and
+    /// catches up with what the build-up did meanwhile. Does nothing if the window is not aside.
+    /// </summary>
+    public void BringWindowBack()
+    {
+        MainManager.ActionQueue.Add(() =>
+        {
+            if (!IsWindowAside)
+                return;
+
+            IsWindowAside = false;
+            GameManager.TopLevelWindowsManager.Hide();
+            GameManager.TopLevelWindowsManager.Show(Window);
+
+            foreach (Action work in HeldWork)
+                work();
+            HeldWork.Clear();
+        });
+    }
+
+    /// <summary>
     /// The build-up's events are followed at once, since the engine starts it as soon as this
     /// returns and its first moves must reach the log; the window work is queued, in order, as for
     /// the game's other engine events.
@@ -59,12 +109,12 @@
 
     private void Buildup_LogAdded(LazyText line)
     {
-        MainManager.ActionQueue.Add(() => Window.AddLogLine(line));
+        QueueWindowWork(() => Window.AddLogLine(line));
     }
 
     private void Buildup_Changed()
     {
-        MainManager.ActionQueue.Add(() =>
+        QueueWindowWork(() =>
         {
             Window.UpdateContents();
             Window.EnableInteraction();
@@ -89,6 +139,11 @@
     {
         GameManager.PleaseWait.gameObject.SetActive(false);
 
+        // A new build-up starts in sight, whatever the last one left.
+        IsWindowOpen = true;
+        IsWindowAside = false;
+        HeldWork.Clear();
+
         Window.Set(buildup, alliedFleet, enemyFleet);
         Window.DisableInteraction();
         GameManager.TopLevelWindowsManager.Hide();
@@ -99,7 +154,33 @@
     private void Close()
     {
         IsInBuildup = false;
-        GameManager.TopLevelWindowsManager.Hide(Window);
+        IsWindowOpen = false;
+
+        if (IsWindowAside)
+        {
+            // Already hidden; what it missed goes with the build-up.
+            IsWindowAside = false;
+            HeldWork.Clear();
+        }
+        else
+        {
+            GameManager.TopLevelWindowsManager.Hide(Window);
+        }
+    }
+
+    /// <summary>
+    /// Queues work on the window. If the window is aside when its turn comes, the work is held
+    /// until the window is back.
+    /// </summary>
+    private void QueueWindowWork(Action work)
+    {
+        MainManager.ActionQueue.Add(() =>
+        {
+            if (IsWindowAside)
+                HeldWork.Add(work);
+            else
+                work();
+        });
     }
 
     private void StopFollowing()
